The recording window can only show the data that is in dat when it first loads. Every value is copied into the curves once, so a caller that has a second recording must open a new window. Writing into dat later leaves the plots unchanged. The code also repeats twenty hand-written copy loops, one per curve.

I want a public way to pass a new 2000-sample recording to a window that is already open and see both controls redraw with it. A data array that is too short should be rejected with a clear message. Nothing on screen should change at first load.

Today graphControl1_Load builds ten curves for each of the two GraphControl instances. It then runs twenty separate for loops. Each loop copies one block of 100 values from dat into one curve's datas, and each filled curve is added to its control right away. The curve arrays wave1 and wave2 are locals. Once the handler returns, the form no longer holds the curves, and dat has no link to them. The header comment says this plainly: later changes to dat do not reach the plots.

The form is created and then filled element by element through dat before it is shown. That works once. But the only way to show another recording is to create another RecoderCurve, because nothing can put new values into curves that already exist. This is the gap I want to close. Redrawing in place lets a caller reuse one window for a sequence of recordings.

To update in place, the form has to keep the curves it built. I am adding two fields, loadedCurves1 and loadedCurves2. They stay null until graphControl1_Load has run, and at the end of the handler they are set to wave1 and wave2. I could instead read the curves back from graphControl1.curves. I only know that collection through its Add method, so indexing into it would be guessing at its type. Keeping my own references avoids that guess.

The second piece is the copy itself. The same copy has to run at load and again on every update, so the twenty loops become one private method, CopyDatToCurves. It takes the two curve arrays. For each k from 0 to CurvesPerControl minus one, it writes dat[k*SamplesPerCurve + j] into curve k of the first array and dat[(CurvesPerControl + k)*SamplesPerCurve + j] into curve k of the second. With SamplesPerCurve at 100 and CurvesPerControl at 10, these are the same offsets the hand-written loops use: 0 through 900 for the first control and 1000 through 1900 for the second. The last read is dat[1999], at k = 9 and j = 99. I am adding RecordLength, defined as their product times two. The constructor then allocates new short[RecordLength], which is still 2000 elements.

I could also fold the twenty hand-written curve set-up blocks into a table of names and colours. That would roughly double the size of the change and is not needed for the update feature. I leave those blocks as they are, with their literal 100s. Two comments inside them refer to "the copy loops". I am rewording those to refer to CopyDatToCurves and SamplesPerCurve, so the warning about keeping the datas length and the copy length in step stays accurate.

After the copy, the load handler adds the curves in two small loops: graphControl1 first, curves 0 to 9, then graphControl2, curves 0 to 9. The order each control sees is unchanged. Each curve's datas is still filled before the curve is added. The only difference is that all twenty curves are now filled before the first Add, instead of fill and add alternating. Curve data is read when drawing, not when Add is called, so this ordering should not matter for what appears.

The public entry point is ShowRecording(short[] data). It throws ArgumentNullException for null. It throws ArgumentException when data.Length is less than RecordLength, with a message giving both the required count and the actual count. A longer array is accepted, and only its first 2000 values are used. That matches how the load handler already treats a longer dat, which simply ignores the tail. The method copies those 2000 values into a fresh array and assigns it to dat. The caller's array stays decoupled, in the same spirit as the existing one-time copy. This also protects against a caller having replaced dat with an array of a different length earlier. Copying into that array could fail, while assigning a new one cannot.

If the curves have not been built yet, ShowRecording returns after updating dat. The load handler will pick up the new values when it runs. This makes the method safe to call before Show. In that state it behaves the same as writing into dat directly, which is what callers do today.

Once the curves exist, the method calls CopyDatToCurves with the stored arrays. It then calls Invalidate(true) on both graph controls so they repaint. I pass true because GraphControl is a user control and probably draws through child controls, and invalidating only the outer control might not reach them. Whether GraphControl paints straight from each curve's datas on every paint still has to be checked. Its handling of fangda and datascounter suggests that it does.

Validation happens before anything is touched. A rejected call therefore leaves dat and both plots exactly as they were, and there is no half-updated state where the first control shows the new recording and the second the old one.

ShowRecording may be called from a worker thread, since recordings probably arrive from a serial or network reader. After validation, if InvokeRequired is true, the method re-enters itself on the UI thread through Invoke with a MethodInvoker delegate. MethodInvoker is in System.Windows.Forms, which is already imported, so no new using is needed. Validating first means argument errors surface on the calling thread, where the caller can catch them.

Behaviour at first load stays the same for valid input. With the test pattern dat[i] = i - 1000, curve 3 of the first control gets datas[0] = dat[300] = -700, before and after this change. Curve 9 of the second control gets datas[99] = dat[1999] = 999. If the program later calls ShowRecording with an array where element i equals i, the same curve's datas[99] becomes 1999 and the lower control redraws. Under the present code there is no way to get there short of a new window.

A too-short dat at load still fails with IndexOutOfRangeException from the indexing inside CopyDatToCurves, as the constructor comment warns, though now before any curve is added. I am extending that comment to point at ShowRecording, which checks the length. A call such as ShowRecording(new short[1500]) throws ArgumentException with the message 录波数据至少需要2000个数据，实际只有1500个. The plots are untouched.

Tests should pin down several things. After load, each curve k holds dat[100k..100k+99] for the first control and dat[1000+100k..] for the second. ShowRecording before load changes what load displays. ShowRecording after load rewrites every curve's datas, while graphControl1.curves and graphControl2.curves keep the same curve count. Null and short arrays throw without changing dat. A longer array uses only its first 2000 values. The header comment also changes to name ShowRecording as the way to show another recording in a loaded window.

@@ -2,8 +2,10 @@
  * A window that shows one 2000-sample recording as twenty curves split across two GraphControl
  * instances, and can save both. The caller fills the public dat array before the window is shown.
  * When graphControl1 raises Load, its handler builds ten curves for each control, copies 100
- * consecutive values of dat into each curve, and adds the curves, so later changes to dat do not
- * reach the plots. graphControl2 has no Load handler of its own and is filled by that same
+ * consecutive values of dat into each curve, and adds the curves, so later writes to dat do not
+ * reach the plots. To show another recording once the window is loaded, call ShowRecording,
+ * which copies the new values into the existing curves and redraws both controls.
+ * graphControl2 has no Load handler of its own and is filled by that same
  * handler. The save button saves graphControl1's waveform first and graphControl2's second.
  */
 using System;
@@ -39,14 +41,36 @@
         private Button button1;
 
         /// <summary>
+        /// 每条曲线的采样点数
+        /// </summary>
+        private const int SamplesPerCurve = 100;
+        /// <summary>
+        /// 每个曲线显示控件中的曲线数量
+        /// </summary>
+        private const int CurvesPerControl = 10;
+        /// <summary>
+        /// 一次记忆录波的数据总数
+        /// </summary>
+        private const int RecordLength = SamplesPerCurve * CurvesPerControl * 2;
+
+        /// <summary>
+        /// 第一个曲线显示控件中已加入的曲线，控件加载之前为null
+        /// </summary>
+        private GraphControl.Curve[] loadedCurves1;
+        /// <summary>
+        /// 第二个曲线显示控件中已加入的曲线，控件加载之前为null
+        /// </summary>
+        private GraphControl.Curve[] loadedCurves2;
+
+        /// <summary>
         /// 构造函数。初始化数组dat
         /// </summary>
         public RecoderCurve()
         {
-            // Exactly 2000 elements: graphControl1_Load reads indices 0 through 1999 as twenty
-            // blocks of 100, so a caller that replaces dat with a shorter array causes an
-            // IndexOutOfRangeException there.
-            dat = new short[2000];
+            // Exactly 2000 elements (RecordLength): graphControl1_Load reads indices 0 through
+            // 1999 as twenty blocks of 100, so a caller that replaces dat with a shorter array
+            // causes an IndexOutOfRangeException there. ShowRecording checks the length instead.
+            dat = new short[RecordLength];
             InitializeComponent();
         }
 
@@ -102,8 +126,9 @@
             i = i + 1;
             //增加采样数量的赋值，赋值为100
             wave1[i] = new GraphControl.Curve();
-            // The value 100 must match both the length of datas and the bound of the copy loops
-            // further down; if only the loop bound is raised, the loops overrun datas.
+            // The value 100 must match both the length of datas and SamplesPerCurve, which sets
+            // how many values CopyDatToCurves writes into each curve; if only SamplesPerCurve is
+            // raised, the copy overruns datas.
             wave1[i].datascounter = 100;
             //设置y轴的放大系数为1
             wave1[i].fangda = 1f;
@@ -330,7 +355,7 @@
             //生成第5个曲线
             i = i + 1;
             // Each wave2 curve is set up in the same order as in wave1, ending with the allocation
-            // of datas, which must exist before the copy loops below write into it.
+            // of datas, which must exist before CopyDatToCurves below writes into it.
             wave2[i] = new GraphControl.Curve();
             //增加采样数量的赋值，赋值为100
             wave2[i].datascounter = 100;
@@ -444,136 +469,25 @@
             // Curve k of wave1 takes dat[100k] through dat[100k+99], and curve k of wave2 takes
             // dat[1000+100k] through dat[1000+100k+99]. For example, wave1[3] gets dat[300..399]
             // and wave2[9] gets dat[1900..1999]. Each short converts exactly to a double.
-            int j = 0;
-            for (j = 0; j < 100; j++)
-            {
-                wave1[0].datas[j] = dat[j];
-            }
+            CopyDatToCurves(wave1, wave2);
+
             // Each curve is added only after its datas is filled, and the curves are added in
-            // index order 0 to 9.
-            this.graphControl1.curves.Add(wave1[0]);
-
-            for (j = 0; j < 100; j++)
-            {
-                wave1[1].datas[j] = dat[j + 100];
-            }
-            this.graphControl1.curves.Add(wave1[1]);
-
-            for (j = 0; j < 100; j++)
-            {
-                wave1[2].datas[j] = dat[j + 200];
-            }
-            this.graphControl1.curves.Add(wave1[2]);
-
-            for (j = 0; j < 100; j++)
-            {
-                wave1[3].datas[j] = dat[j + 300];
-            }
-            this.graphControl1.curves.Add(wave1[3]);
-
-            // The blocks never overlap: each loop's offset is 100 higher than the one before,
-            // which equals the curve length.
-            for (j = 0; j < 100; j++)
-            {
-                wave1[4].datas[j] = dat[j + 400];
-            }
-            this.graphControl1.curves.Add(wave1[4]);
-
-            for (j = 0; j < 100; j++)
-            {
-                wave1[5].datas[j] = dat[j + 500];
-            }
-            this.graphControl1.curves.Add(wave1[5]);
-
-            for (j = 0; j < 100; j++)
-            {
-                wave1[6].datas[j] = dat[j + 600];
-            }
-            this.graphControl1.curves.Add(wave1[6]);
-
-            for (j = 0; j < 100; j++)
-            {
-                wave1[7].datas[j] = dat[j + 700];
-            }
-            this.graphControl1.curves.Add(wave1[7]);
-
-            for (j = 0; j < 100; j++)
-            {
-                wave1[8].datas[j] = dat[j + 800];
-            }
-            this.graphControl1.curves.Add(wave1[8]);
-
-            for (j = 0; j < 100; j++)
-            {
-                wave1[9].datas[j] = dat[j + 900];
-            }
-            this.graphControl1.curves.Add(wave1[9]);
-
-
-            // From here on, the second half of dat, indices 1000 to 1999, goes to graphControl2,
-            // even though this code runs in graphControl1's Load handler.
-            for (j = 0; j < 100; j++)
-            {
-                wave2[0].datas[j] = dat[j + 1000];
-            }
-            // Nothing else in this class adds curves to graphControl2.
-            this.graphControl2.curves.Add(wave2[0]);
-
-            for (j = 0; j < 100; j++)
-            {
-                wave2[1].datas[j] = dat[j + 1100];
-            }
-            this.graphControl2.curves.Add(wave2[1]);
-
-            for (j = 0; j < 100; j++)
-            {
-                wave2[2].datas[j] = dat[j + 1200];
-            }
-            this.graphControl2.curves.Add(wave2[2]);
-
-            for (j = 0; j < 100; j++)
-            {
-                wave2[3].datas[j] = dat[j + 1300];
-            }
-            this.graphControl2.curves.Add(wave2[3]);
-
-            for (j = 0; j < 100; j++)
-            {
-                wave2[4].datas[j] = dat[j + 1400];
-            }
-            this.graphControl2.curves.Add(wave2[4]);
-
-            for (j = 0; j < 100; j++)
-            {
-                wave2[5].datas[j] = dat[j + 1500];
-            }
-            this.graphControl2.curves.Add(wave2[5]);
-
-            for (j = 0; j < 100; j++)
-            {
-                wave2[6].datas[j] = dat[j + 1600];
-            }
-            this.graphControl2.curves.Add(wave2[6]);
-
-            for (j = 0; j < 100; j++)
-            {
-                wave2[7].datas[j] = dat[j + 1700];
-            }
-            this.graphControl2.curves.Add(wave2[7]);
-
-            for (j = 0; j < 100; j++)
-            {
-                wave2[8].datas[j] = dat[j + 1800];
-            }
-            this.graphControl2.curves.Add(wave2[8]);
-
-            for (j = 0; j < 100; j++)
-            {
-                // j + 1900 reaches 1999 at j = 99, which is the last valid index of the
-                // 2000-element dat.
-                wave2[9].datas[j] = dat[j + 1900];
-            }
-            this.graphControl2.curves.Add(wave2[9]);
+            // index order 0 to 9, first to graphControl1 and then to graphControl2, even though
+            // this code runs in graphControl1's Load handler. Nothing else in this class adds
+            // curves to graphControl2.
+            int k;
+            for (k = 0; k < CurvesPerControl; k++)
+            {
+                this.graphControl1.curves.Add(wave1[k]);
+            }
+            for (k = 0; k < CurvesPerControl; k++)
+            {
+                this.graphControl2.curves.Add(wave2[k]);
+            }
+
+            // Keep the added curves so that ShowRecording can copy a new recording into them.
+            loadedCurves1 = wave1;
+            loadedCurves2 = wave2;
         }
 
         /// <summary>
@@ -581,6 +495,69 @@
         /// </summary>
         private void RecoderCurve_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 将dat数组中的数据复制到两个控件的曲线中
+        /// </summary>
+        /// <param name="curves1">第一个曲线显示控件的曲线</param>
+        /// <param name="curves2">第二个曲线显示控件的曲线</param>
+        private void CopyDatToCurves(GraphControl.Curve[] curves1, GraphControl.Curve[] curves2)
+        {
+            int k;
+            int j;
+            for (k = 0; k < CurvesPerControl; k++)
+            {
+                // The blocks never overlap: each curve's offset is SamplesPerCurve higher than
+                // the one before, and the second control starts right after the first one's
+                // last block. At k = 9 and j = 99 the second read is dat[1999], the last valid
+                // index of the 2000-element dat.
+                int offset1 = k * SamplesPerCurve;
+                int offset2 = (CurvesPerControl + k) * SamplesPerCurve;
+                for (j = 0; j < SamplesPerCurve; j++)
+                {
+                    curves1[k].datas[j] = dat[offset1 + j];
+                    curves2[k].datas[j] = dat[offset2 + j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 显示一份新的记忆录波数据。窗口已经加载时，两个控件中的曲线立即更新并重绘；
+        /// 尚未加载时，数据在加载时显示。只使用前2000个数据。
+        /// </summary>
+        /// <param name="data">至少包含2000个数据的录波</param>
+        public void ShowRecording(short[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length < RecordLength)
+            {
+                throw new ArgumentException("录波数据至少需要" + RecordLength + "个数据，实际只有" + data.Length + "个", "data");
+            }
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)delegate { ShowRecording(data); });
+                return;
+            }
+
+            // Take a private copy so that later writes to the caller's array do not reach the
+            // plots, the same as with the one-time copy made at load.
+            short[] copy = new short[RecordLength];
+            Array.Copy(data, copy, RecordLength);
+            dat = copy;
+
+            if (loadedCurves1 == null || loadedCurves2 == null)
+            {
+                // graphControl1_Load has not run yet; it picks up the new dat when it does.
+                return;
+            }
+
+            CopyDatToCurves(loadedCurves1, loadedCurves2);
+            graphControl1.Invalidate(true);
+            graphControl2.Invalidate(true);
         }
 
         /// <summary>
